Relative moves and the negated send can produce a position outside the signed 32-bit range, and today the value silently wraps around. Stepping +1000 from a position near the top of the range sends a large negative target, so the device is told to run the other way. Negating -2147483648 sends that same value unchanged. These cases should be refused, with the usual auto-closing "提示" warning, and nothing sent. Normal steps, presets and negation should behave exactly as they do now, including how the boxes are updated.

The relative sender, Serial_Port_Send_Current_Position_Value_Add, parses the current and position boxes into ints and then forms the new target with a plain `Position_value = Position_value + add_position_value`. It splits that int into four big-endian bytes at positions 6 to 9 of the frame, writes the frame to the port and puts the sum back into the position box. C# int addition is unchecked by default, so a sum past int.MaxValue or below int.MinValue wraps instead of failing. The existing try/catch only covers parsing, so nothing in that path notices the wrap.

Here is a concrete case. With 2147483000 in the position box, pressing the +1000 button gives a true sum of 2147484000. In an int that wraps to 2147484000 − 4294967296 = -2147483296. The frame then carries 0x80 0x00 0x01 0x60 in bytes 6 to 9 and the box shows -2147483296. For a position command, flipping the sign is about the worst result possible, because the device goes to the far opposite end. The same happens in the other direction for a large negative position and a negative step. It also happens through the preset buttons: L6, L7, R6 and R7 parse an arbitrary int offset from their boxes and pass it to the same method, so one large preset can cause the wrap even from a moderate position.

Button_TSend_Click has the matching problem with negation. It parses the box and does `Position_value = -Position_value`. For -2147483648 the negation has no int result and wraps back to -2147483648. The button that promises the opposite sign then sends the value unchanged and shows it unchanged. Every other int value negates correctly, so this one input is the whole problem there. The parse itself cannot produce anything outside the int range.

The absolute path through Button_Send_Click and the two Enter handlers has no arithmetic. It sends the parsed int as it is, so it cannot wrap and needs no change. Button_Zero_Click sends a constant 0 and is safe as well.

For the fix, I form the target in a long, check it against int.MinValue and int.MaxValue, and only narrow it back to int once it is known to fit. A long holds any int plus any int and the negation of any int exactly, so the check sees the true value. I add one small private method that takes the long target, shows the warning and returns false when the value is out of range, and returns true otherwise. Both the relative sender and the negated send call it. That keeps the message and the StartKiller(1000) call in one place, written like every other warning in this window: the "提示" caption and MessageBoxImage.Warning, so the existing timer closes it after about a second.

One alternative is to clamp to int.MaxValue or int.MinValue, the way TextBox_Current_TextChanged clamps the current to 0–5000. Clamping a position would quietly send a target other than the one the user asked for. The rest of this window handles a bad entry by sending nothing and warning, and I follow that convention. Another alternative is to wrap the arithmetic in `checked` and let the OverflowException fall into the existing catch blocks. In TSend that would work, but it would show "输入的数值不合法！" for input that is perfectly valid, only too large once stepped. The relative sender's try also ends before the addition, so `checked` there would need its own handler anyway. A separate, explicit message saying that the target is out of range is clearer.

Because the guard returns before the frame is built, an out-of-range step leaves buf_tx, tx_cnt and both text boxes exactly as they were. That matches what the method already promises for parse failures. In TSend the guard sits inside the existing try, after the position parse and before the current parse. A refused negation therefore does not update Init_Current_Value, which is also what happens today when the position box fails to parse. The early return inside the try is ordinary control flow, and the helper's MessageBox.Show does not throw, so the catch is not involved.

Normal inputs give the same bytes as before. Position 250 with step -100 gives a long of 150, which is in range, narrows to 150 and is sent and shown as 150, just as the comment in the method describes. TSend with 500 produces -500 and sends it as before. The boundary values themselves are allowed. 2147482647 plus 1000 is exactly 2147483647 and goes out as 0x7F 0xFF 0xFF 0xFF. -2147483647 negated is 2147483647 and is sent. Only sums strictly beyond the limits and the single negation of int.MinValue are refused.

Some comments have to follow the code. The header comment of the relative sender should say that a sum outside the int range sends nothing. The L6 summary says that "a bad entry sends nothing", which now also covers an offset that would carry the position out of range. L7 and R6 say they work the same way, so their summaries stay true without change. The TSend comment gets a sentence about -2147483648. The absolute sender's comment tells callers to validate first, and it should now mention that a computed position must already fit in an int, because that method takes an int and performs no check of its own.

I leave the dead clamps in TextBox_Position_TextChanged alone. Comparing an int with `>= int.MaxValue` or `< int.MinValue` cannot exceed the range. Out-of-range typed text is already reset to "0" through the OverflowException from int.Parse, so that handler is not where the wrap comes from.

A test should pin down several cases. Position 2147483000 with +1000 sends nothing, leaves tx_cnt and the box unchanged, and shows the range warning. Position -2147483000 with -1000 behaves the same way. TSend on -2147483648 is refused, while TSend on 2147483647 sends -2147483647 as 0x80 0x00 0x00 0x01. The exact boundaries pass: 2147482647 plus 1000, and -2147482648 minus 1000, which gives int.MinValue and goes out as 0x80 0x00 0x00 0x00. Ordinary steps and presets still produce the same ten bytes as before.

@@ -204,12 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a computed target position fits the signed 32-bit field of the frame. The
+        /// target is passed as a long so that a sum or negation that would leave the int range
+        /// arrives here with its true value instead of wrapping to the opposite sign. Out of range
+        /// shows the auto-closing warning and returns false, and the caller sends nothing.
+        /// </summary>
+        private bool Check_Target_Position_Range(long target_position)
+        {
+            if ((target_position > int.MaxValue) || (target_position < int.MinValue))
+            {
+                StartKiller(1000);
+                MessageBox.Show("目标位置超出范围！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         //位置增加值发送
         private void Serial_Port_Send_Current_Position_Value_Add(int add_position_value)
         {
             // Relative move: it reads the current position from the box, adds the step and sends
             // the sum as the new absolute target. For example, position 250 with step -100 sends
-            // 150 and shows 150.
+            // 150 and shows 150. A sum outside the int range sends nothing and leaves the boxes
+            // unchanged.
             int I_value=0;
             int Position_value=0;
 
@@ -226,7 +245,16 @@
                 return;
             }
 
-            Position_value = Position_value + add_position_value;
+            // The sum is formed in a long, because int addition silently wraps: position
+            // 2147483000 with step 1000 would otherwise become -2147483296 and drive the other way.
+            long target_position = (long)Position_value + add_position_value;
+
+            if (!Check_Target_Position_Range(target_position))
+            {
+                return;
+            }
+
+            Position_value = (int)target_position;
 
             buf_tx[0] = 0x55; buf_tx[1] = 0x51;
             // Bytes 2–3 hold the current big-endian. For example, 1200 = 0x04B0 gives 0x04, 0xB0.
@@ -256,7 +284,8 @@
         private void Serial_Port_Send_Current_Position_Value(int current_value, int position_value)
         {
             // Same frame layout as the relative sender, but with the given absolute values and no
-            // parsing. Callers must validate the values first.
+            // parsing. Callers must validate the values first, including keeping any computed
+            // position inside the int range, since nothing here checks it.
             buf_tx[0] = 0x55; buf_tx[1] = 0x51;
             buf_tx[2] = Convert.ToByte((current_value >> 8) & 0xff);
             buf_tx[3] = Convert.ToByte(current_value & 0xff);
@@ -311,7 +340,8 @@
 
         /// <summary>
         /// Adds the offset typed in the left-top preset box to the current position. The value may
-        /// be negative; a bad entry sends nothing.
+        /// be negative; a bad entry, or an offset that would carry the position outside the int
+        /// range, sends nothing.
         /// </summary>
         private void Button_Send_L6_Click(object sender, RoutedEventArgs e)
         {
@@ -448,8 +478,16 @@
             {
                 int Position_value = int.Parse(TextBox_Position.Text);
                 // Sends the negated box value. For example, 500 is sent as -500 and the position
-                // box then shows -500.
-                Position_value = -Position_value;
+                // box then shows -500. -2147483648 has no positive int counterpart; negating it in
+                // an int gives -2147483648 again, so it is refused instead of being sent unchanged.
+                long target_position = -(long)Position_value;
+
+                if (!Check_Target_Position_Range(target_position))
+                {
+                    return;
+                }
+
+                Position_value = (int)target_position;
                 Init_Current_Value = int.Parse(TextBox_Current.Text);
                 Serial_Port_Send_Current_Position_Value(Init_Current_Value, Position_value);
             }
